Pruning the temperature log treats every reading alike: any row older than the given moment goes, including the ones flagged as temperature alarms. Alarm readings are the ones people go back to long after the routine readings have stopped mattering, so today a site must either keep everything or lose its alarm history.

Let a caller of DeleteBefore give alarm readings their own cutoff, or say that they are never to be pruned, and still get back the number of rows removed. Readings with no alarm flag recorded count as ordinary. Pruning with a single date must behave exactly as it does now.

DeleteBefore takes one date and runs a delete whose only condition is CDateTime<@CDateTime. The table also holds a TemperatureAlarm value, which the insert statement fills from @TemperatureAlarm, but the delete never looks at it. The information needed to tell an alarm from a routine reading is therefore already stored with each row. What is missing is a way for the prune to use it.

Take a cutoff of 2024-06-01 00:00:00 and a row stamped 2024-03-10 08:00:00 with the alarm flag set. Under the present statement that row is deleted, because its time is below the cutoff and nothing else is asked. A caller who wants to keep it can only move the cutoff back to 2024-03-10 or earlier, and then every ordinary reading since that day stays as well. One date cannot express two retention periods.

I want an overload of DeleteBefore that takes the ordinary cutoff and a second one for alarms. With 2024-06-01 for ordinary rows and 2024-01-01 for alarms, the alarm row from 2024-03-10 stays, an ordinary row from the same minute goes, and an alarm row from 2023-12-30 goes too. A boolean that merely spares alarms would be simpler, but it would let them pile up for ever with no way to age them out except the call that ignores the flag.

Keeping alarms for good is still a reasonable wish, so the second cutoff is nullable. Passing DateTime.MinValue would be a poor way to say it, since a parameter typed SqlDbType.DateTime does not accept dates before 1753 and the call would throw. With null I send DBNull.Value. Comparing CDateTime with a null gives unknown in SQL, never true, so the alarm half of the condition matches nothing and no second statement text is needed.

The flag itself may be null in some rows; I cannot rule that out from the insert alone. A plain TemperatureAlarm=0 would skip such rows, and TemperatureAlarm=1 would skip them as well, so they would never be pruned by the new form and would collect silently. Wrapping the flag as isnull(TemperatureAlarm,0)=0 puts them with the ordinary readings. Each half of the condition sits in its own parentheses, so the or between them cannot be misread.

I prefer one delete with two conditions to two deletes run one after the other. The single statement gives one affected-row count, which ExecuteSql already hands back, and it cannot finish the ordinary rows and then fail before the alarms. The single-date method could also be routed through the new form by passing the same moment twice, and it would select the same rows, but its simple condition is clearer and probably easier for the server to satisfy from an index on the time column if there is one. I leave its statement text as it is and only place it beside the new one as a constant, so the two rules can be read together.

Both cutoffs should be rounded the same way. The present method rebuilds its date from year down to second, which drops the milliseconds: 10:15:30.750 becomes 10:15:30.000, and a row at 10:15:30.500 is kept. If the new form sent its dates untouched, the same moment would delete that row in one call and spare it in the other. I move the rebuilding into a small private helper, TrimToSecond, and use it for the existing cutoff and for both new ones. The explanatory comment goes with it, since that is where the behaviour now lives.

I do not force the alarm cutoff to be the earlier one. If a caller passes a later date for alarms, alarms are pruned sooner than ordinary rows, which is odd but is exactly what was asked for, and each cutoff keeps a plain meaning. Both comparisons are strictly less-than, so a row exactly on its own cutoff remains, as it does in the single-date call.

The class implements IPub_TemperatureLog, and the new overload is not a member of that interface, so I place it outside the region that holds the interface members. Code that works through the interface will not reach it until the interface gains the same method; that is a separate step, because any other implementer would have to follow. Existing calls with one argument still bind to the one-parameter method. The header comment and the summary of the old method should say how the two forms differ.

A test against a scratch table should insert an alarm row, an ordinary row and one with a null flag, all at 2024-03-10. With cutoffs 2024-06-01 and 2024-01-01 the new form should return 2 and leave the alarm row; with null for the alarm cutoff the result should be the same, even if the alarm row is moved back to 2020. The single-date call at 2024-06-01 should return 3 on the same data. One more case belongs on the boundary: a row stamped precisely at its cutoff survives in both forms.

@@ -1,7 +1,8 @@
 /*
  * Writes temperature readings to Pub_TemperatureLog and prunes old entries. Add inserts one
  * reading and reads back the new identity in the same batch. DeleteBefore removes every row
- * created before a given moment and reports how many went.
+ * created before a given moment and reports how many went. Its second form takes a separate
+ * moment for alarm readings, so that these can be kept longer than ordinary ones, or for good.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
                 values(@PControllerNo,@PControllerName,@ControllerNo,@ControllerName,@IOFlag
                         ,@Temperature,@MaxTemperature,@MinTemperature,@TemperatureAlarm,@Photo,@ModuleType,@Remark,@CDateTime);
                 ;select @@IDENTITY";
+        const string SQL_DELETE_BEFORE = @"delete from Pub_TemperatureLog where CDateTime<@CDateTime";
+        // A row without an alarm flag counts as an ordinary reading. A null @AlarmDateTime makes
+        // the second comparison unknown, so no alarm reading is deleted.
+        const string SQL_DELETE_BEFORE_BY_ALARM = @"
+            delete from Pub_TemperatureLog
+                where (isnull(TemperatureAlarm,0)=0 and CDateTime<@CDateTime)
+                    or (TemperatureAlarm=1 and CDateTime<@AlarmDateTime)";
         #region IPub_TemperatureLog 成员
         /// <summary>
         /// 新增记录
@@ -68,23 +76,49 @@
             return newId == null ? 0 : Convert.ToInt32(newId);
         }
         /// <summary>
-        /// 删除某日期之前的数据
+        /// 删除某日期之前的数据（不区分普通记录和报警记录）
         /// </summary>
         /// <param name="date">需要做出删除的日期</param>
         /// <returns></returns>
         public int DeleteBefore(DateTime date)
         {
-            string strSql = @"delete from Pub_TemperatureLog where CDateTime<@CDateTime";
             SqlParameter[] parameters = {
 					new SqlParameter("@CDateTime", SqlDbType.DateTime)};
-            // Rebuilding the date from its parts drops milliseconds: a cutoff of 10:15:30.750
-            // becomes 10:15:30.000, so a row stamped 10:15:30.500 is kept.
-            parameters[0].Value = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+            parameters[0].Value = TrimToSecond(date);
 
             // The comparison is strictly less-than, so rows exactly at the cutoff remain; the
             // count from ExecuteSql is returned to the caller.
-            return DbHelperMSSQL.ExecuteSql(strSql, parameters);
+            return DbHelperMSSQL.ExecuteSql(SQL_DELETE_BEFORE, parameters);
         }
         #endregion
+
+        /// <summary>
+        /// 删除某日期之前的数据，报警记录使用单独的日期
+        /// </summary>
+        /// <param name="date">普通记录的截止日期</param>
+        /// <param name="alarmDate">报警记录的截止日期，为null时保留全部报警记录</param>
+        /// <returns></returns>
+        public int DeleteBefore(DateTime date, DateTime? alarmDate)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@CDateTime", SqlDbType.DateTime),
+					new SqlParameter("@AlarmDateTime", SqlDbType.DateTime)};
+            parameters[0].Value = TrimToSecond(date);
+            parameters[1].Value = alarmDate.HasValue ? (object)TrimToSecond(alarmDate.Value) : DBNull.Value;
+
+            // Each kind of reading is compared only with its own cutoff; the count covers both.
+            return DbHelperMSSQL.ExecuteSql(SQL_DELETE_BEFORE_BY_ALARM, parameters);
+        }
+        /// <summary>
+        /// 去掉毫秒，只保留到秒
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime TrimToSecond(DateTime date)
+        {
+            // Rebuilding the date from its parts drops milliseconds: a cutoff of 10:15:30.750
+            // becomes 10:15:30.000, so a row stamped 10:15:30.500 is kept.
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+        }
     }
 }
